The CSV export for temperature-only loggers shows the high and low alarm levels as columns, but it only repeats the same fixed level on every row. Someone reading the file has to compare every reading against those levels by eye to find the samples that actually went out of range. We want an optional column that flags each sample above an enabled high alarm or below an enabled low alarm. It should be off by default so existing exports stay exactly as they are today, and it should only appear when at least one alarm is enabled.

Today `BuildCSVString` writes four device info rows, then a header from `AddDataHeader`, then one row per sample from `AddData`. Each data row holds the index, the timestamp, the temperature formatted with "F1", and then, if the channel has them enabled, the high and low alarm levels. Those levels come from `tempChannel.HighAlarmLevel` and `LowAlarmLevel`, read once before the loop, and they are written unchanged into every row. The alarm columns therefore say what the thresholds were, but nothing in the row says whether that sample crossed them. That is the gap: the export already knows both the reading and the limit for every row, yet it leaves the comparison to whoever opens the spreadsheet.

What I want is an opt-in column, headed "Alarm State", that holds "High" when the reading is above an enabled high level, "Low" when it is below an enabled low level, and an empty cell otherwise. I expose this as a public auto-property `MarkAlarmSamples` on the device, false by default. The flag does not belong on the channel: the channel describes what the hardware is configured with, while this is purely a choice about how the export looks. A constructor parameter does not fit either, because every concrete device passes its arguments up through the existing constructor and I do not want to touch all of those signatures for a formatting option.

The existing code already has a convention that matters here: the header and the rows decide which columns appear by testing exactly the same conditions, so the cells stay under their headings. I keep that by putting the whole condition in one private property, `ShowAlarmState`. It is true only when `MarkAlarmSamples` is set and at least one of `HighAlarmEnabled` or `LowAlarmEnabled` is true. Both `AddDataHeader` and `AddData` test that property and nothing else, so they cannot drift apart. When both alarms are disabled the column is left out even with the option on, because otherwise it would be a column of nothing but blanks.

The decision for each sample lives in `GetAlarmState`. It takes the reading and the two levels already hoisted in `AddData`, and it re-checks each enable flag, so a disabled alarm never produces a mark even when its stored level happens to sit on the wrong side of the reading. The comparisons are strict, `>` for high and `<` for low, so a reading exactly equal to a level is not flagged. I check high before low. With a sane configuration a reading cannot be both above the high level and below the low level, and if the levels were misconfigured that way, reporting "High" is as good as anything else.

One subtlety is rounding. The temperature cell is formatted with "F1", but I compare the converted value before it is rounded. A reading of 25.04 against a high level of 25.0 shows as "25.0" in the temperature column and still gets "High" in the state column. I think that is the right call: the rounding is only for display, and the state should reflect the measurement rather than the text. It is worth mentioning in the property's doc comment so nobody files it as a bug. Comparing against rounded text would mean parsing it back, or rounding in one place and formatting in another, and that invites culture-dependent surprises.

Here is a concrete example. Both alarms are enabled with the high level at 25.0 and the low level at 2.0, and the readings are 24.8, 25.3 and 1.5. Under the present code the three data rows end in "24.8","25.0","2.0", then "25.3","25.0","2.0", then "1.5","25.0","2.0", and the header ends with "High Alarm","Low Alarm". With `MarkAlarmSamples` left false the output is identical. With it set to true, the header gains "Alarm State" after "Low Alarm", and the rows gain an empty cell, then "High", then "Low". If only the high alarm is enabled and the option is on, the 1.5 reading gets an empty cell, because the low check is skipped, and the header ends with "Temp(C)","High Alarm","Alarm State".

As for what else has to change, the humidity device derives from this class but declares its own private `AddData`, `AddDataHeader` and `AddDeviceInfoHeader`, and its own `BuildCSVString` override. Setting the flag on a humidity device therefore has no effect on its export. That is why I describe this as a feature of temperature-only loggers, and I say so in the property's comment. The thermocouple base and the 501 variants inherit this class and probably do not override the CSV building, so they should pick up the option without further work, though that still needs checking for each of them. The status window and `MainForm` only use `TempChannel` and the cast to this type, and nothing there changes.

The comment at the top of the file says the header and rows test "the same flags". With the new column they test the same conditions, which include the option, so I reword that sentence and mention the optional column. The comment above the alarm cells in `AddData` stays accurate. I add a short comment next to the new cell that explains the comparison uses the unrounded value.

`GetAlarmState` takes `double`. The values from `ConvertData` are formatted with "F1" and compared against `double` levels elsewhere, so they are probably a `double` array. That is the one type assumption to confirm when building.

A test should pin down several things. With the option off, the output must be byte-for-byte what it is today. With it on and both alarms disabled, no column appears. With it on and a single alarm enabled, the column appears and only that side is ever marked. A reading exactly at a level stays unmarked. The 25.04 case should be marked even though it displays as 25.0. Finally, the header and every data row must have the same number of cells in each of these configurations.

@@ -2,8 +2,9 @@
  * Builds temperature-only loggers on top of the USB-500 base: it wraps one temperature channel and
  * turns downloaded bytes into CSV text. BuildCSVString writes the device info lines, then a column
  * header, then one row per sample. Whether the alarm columns appear depends on the channel's alarm
- * enable flags. The header and the rows test the same flags, so the columns line up. Units and
- * step are passed straight through to the channel.
+ * enable flags. An optional alarm state column, off by default, marks each sample that lies beyond
+ * an enabled alarm level. The header and the rows test the same conditions, so the columns line
+ * up. Units and step are passed straight through to the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         }
 
         private readonly Usb500TempChannel tempChannel;
+
+        /// <summary>
+        /// Gets or sets whether BuildCSVString adds an "Alarm State" column that marks
+        /// each sample above an enabled high alarm ("High") or below an enabled low
+        /// alarm ("Low"). The comparison uses the reading before it is rounded for
+        /// display. The column is only written when at least one alarm is enabled.
+        /// Off by default. Devices that build their own CSV ignore this setting.
+        /// </summary>
+        public bool MarkAlarmSamples { get; set; }
 
         public Usb500TempDevice(IntPtr handle, byte[] configData, Usb500TempChannel tempChannel, uint maxSamples, ushort[] sampleIntervals,
             bool supportsPushToStart, bool supportsRollover)
@@ -72,8 +82,33 @@
                 if (tempChannel.LowAlarmEnabled)
                     cells.Add(llAlarm.ToString("F1"));
 
+                // The state compares the converted reading before it is rounded for display.
+                if (ShowAlarmState)
+                    cells.Add(GetAlarmState(temps[i], lhAlarm, llAlarm));
+
                 csv.AddRow(cells);
             }
+        }
+
+        private bool ShowAlarmState
+        {
+            get
+            {
+                // Header and rows both test this, so the state column lines up with its heading.
+                return MarkAlarmSamples && (tempChannel.HighAlarmEnabled || tempChannel.LowAlarmEnabled);
+            }
+        }
+
+        private string GetAlarmState(double temp, double highLevel, double lowLevel)
+        {
+            // A reading exactly at a level is not marked.
+            if (tempChannel.HighAlarmEnabled && temp > highLevel)
+                return "High";
+
+            if (tempChannel.LowAlarmEnabled && temp < lowLevel)
+                return "Low";
+
+            return String.Empty;
         }
 
         private void AddDeviceInfoHeader(CSVBuilder csv)
@@ -103,6 +138,9 @@
 
             if (tempChannel.LowAlarmEnabled)
                 row.Add("Low Alarm");
+
+            if (ShowAlarmState)
+                row.Add("Alarm State");
 
             csv.AddRow(row);
         }
